When form H06490 prints with missing rows, the wrong number of pages, or stray or absent zeros, nothing records what the print class worked from. A missing H064901 table fails without being named, and an unusable 要素３ value fails without saying which field or record it came from. Please have the form write diagnostic trace output covering the record count, the rows selected, the continuation pages, any disagreement between count and rows, and a null or unconvertible 要素３. What is printed and which exceptions are raised must not change.

The form makes several decisions silently. The constructor counts the records in H064901 and compares that count with _row1 to decide whether a continuation drawer is needed. The first drawer selects its rows sorted by VIEWIDX. The continuation drawer derives MaxPageNo from the static _RowsCount. The zero rule picks a source field from 要素３. If any of these inputs is off, the only symptom is a wrong sheet of paper or a bare exception, and someone has to attach a debugger to learn which number was wrong.

The missing table is the plainest gap. In the first drawer, dm_.T.Tables["H064901"] is dereferenced straight away with Select. If the table is absent, the lookup gives null and the call ends in a NullReferenceException that does not mention H064901. I want an error trace that names the table and the drawer id just before that happens. I don't want to replace the exception or carry on with an empty row set, because that would turn a loud failure into a blank form.

The page count deserves more than a plain message. The continuation drawer holds two views of the same data: the rows it has just selected, and a static count taken elsewhere. They should normally agree. They could part if another instance replaces the static value in between, or if RecordCount counts rows that Select leaves out, which I would still have to check. A warning when DataRows[0].Length differs from the count puts the disagreement exactly where it affects the output. I copy the static into a local first, so the number in the trace is the same number the page formula used.

Take 11 records. Today MaxPageNo becomes (11 - 1) / 5 = 2 and nothing is written. With the new lines MaxPageNo is still 2, the constructor reports 11 records with a continuation drawer needed, and the continuation drawer reports 2 continuation pages for 11 records. If Select returned only 9 rows against a count of 11, MaxPageNo would still be 2, but a warning would state both 11 and 9. With 5 records the comparison is false, so the constructor reports that no continuation drawer is needed and the decision can be read from the trace.

The zero rule for H06490_T_2_4_1 to H06490_T_2_4_3 has two quiet traps. A null 要素３ converts to 0, so the rule reads H06490_T_2_2_1 as if that were intended. Text such as "x" makes Convert.ToInt32 throw a FormatException that says nothing about the field or the record. For the null I want a warning and the same H06490_T_2_2_1 result. For "x" I want an error giving the field name, the record number and the value, followed by a bare throw so the same exception reaches the caller with its stack kept. A 要素３ of 1 still reads H06490_T_2_2_2 and writes nothing.

I move that name building into a small private method, ZeroSourceField, because a try block inside the switch would bury the rule. The comment explaining the plus one and the null conversion goes with it, since that is where it now applies. The value is held as an object, so the null test and the message work whatever type 要素３ has, and Convert.ToInt32 on an object defers to the value's own conversion, so the numbers come out the same.

For the output itself I use Trace from System.Diagnostics, which needs one more using directive. It is in the standard library, adds no dependency, and lets whoever runs the program choose the listener. Debug would vanish from release builds, which is where a misprint is most likely to be noticed. A message box or a log file of its own would change how the program behaves for users. The Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming here.

Volume matters because the zero rule probably runs per field and per record while printing. So it stays silent on normal values and speaks only for a null or a failed conversion. The informational messages are limited to construction: one from the constructor, one from the first drawer, and one from the continuation drawer when it exists.

A test can attach a TraceListener and build the form with 5 and with 11 records, checking the reported counts and that MaxPageNo is 2 for 11. It should also remove H064901 and check that the error names the table while the NullReferenceException still escapes. For the zero rule, it should cover 要素３ as 1, null and "x", pinning both the trace and the unchanged result or exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 
@@ -20,6 +21,10 @@
             //データ数
             if (dm_ != null) {
                 _RowsCount = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H064901"], string.Empty);
+                Trace.TraceInformation("PrintH06490 {0}: H064901 has {1} record(s), continuation drawer {2}.",
+                                       id_,
+                                       _RowsCount,
+                                       _RowsCount > _row1 ? "needed" : "not needed");
                 //5行より多い時
                 if (_RowsCount > _row1) {
                     this.drawClasses.Add(new DrawH06490_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
@@ -33,7 +38,14 @@
 							  DataManager dm_) :
 				base(id_, printdll_, dm_) {
 				this.DataRows = new DataRow[1][];
+				if (dm_.T.Tables["H064901"] == null) {
+					// The Select below fails on a missing table, so name the table first.
+					Trace.TraceError("DrawH06490 {0}: table H064901 is missing.", id_);
+				}
 				this.DataRows[0] = dm_.T.Tables["H064901"].Select(string.Empty, "VIEWIDX");
+				Trace.TraceInformation("DrawH06490 {0}: {1} row(s) selected from H064901.",
+									   id_,
+									   this.DataRows[0].Length);
 				this.onJyokenZero += this.Zero;
 			}
 
@@ -48,15 +60,31 @@
                     case "H06490_T_2_4_1":
                     case "H06490_T_2_4_2":
                     case "H06490_T_2_4_3":
-                        // Picks the source field from 要素３ plus one: a 要素３ of 1 reads
-                        // H06490_T_2_2_2. Convert.ToInt32 turns a null 要素３ into 0 and throws on
-                        // other non-numeric text.
-                        return dm_[string.Format("H06490_T_2_2_{0}", Convert.ToInt32(fieldname_.要素３) + 1)].C != 0;
+                        return dm_[ZeroSourceField(fieldname_, recno_)].C != 0;
                     case "H06490_T_2_4_4":
 						// Field 4 prints a zero when T_2_2_3 or T_2_2_4 is nonzero.
 						return	dm_["H06490_T_2_2_3"].C != 0 || dm_["H06490_T_2_2_4"].C != 0;
                     default:
                       return false;  
+				}
+			}
+
+			// Picks the source field from 要素３ plus one: a 要素３ of 1 reads H06490_T_2_2_2.
+			// Convert.ToInt32 turns a null 要素３ into 0 and throws on other non-numeric text.
+			// Both cases are traced; the result and the exception are left as they are.
+			private static string ZeroSourceField(FieldNameClass fieldname_, int recno_) {
+				object element = fieldname_.要素３;
+				if (element == null) {
+					Trace.TraceWarning("DrawH06490: field {0}, record {1}: 要素３ is null, reading H06490_T_2_2_1.",
+									   fieldname_.ToString(), recno_);
+				}
+				try {
+					return string.Format("H06490_T_2_2_{0}", Convert.ToInt32(element) + 1);
+				}
+				catch (Exception ex) {
+					Trace.TraceError("DrawH06490: field {0}, record {1}: 要素３ \"{2}\" cannot be converted: {3}",
+									 fieldname_.ToString(), recno_, element, ex.Message);
+					throw;
 				}
 			}
 		}//end of DrawH06490
@@ -70,7 +98,16 @@
                 this.DataRows[0] = dm_.T.Tables["H064901"].Select(string.Empty, "VIEWIDX");
                 // Continuation pages at five rows each: 11 records give (11 - 1) / 5 = 2 pages for
                 // the 6 rows after the first five.
-                this.MaxPageNo = (_RowsCount - 1) / _row1;
+                int rowsCount = _RowsCount;
+                int maxPageNo = (rowsCount - 1) / _row1;
+                this.MaxPageNo = maxPageNo;
+                // The count is static, so check it against the rows this drawer really holds.
+                if (this.DataRows[0].Length != rowsCount) {
+                    Trace.TraceWarning("DrawH06490_1 {0}: pages are based on {1} record(s), but {2} row(s) were selected from H064901.",
+                                       id_, rowsCount, this.DataRows[0].Length);
+                }
+                Trace.TraceInformation("DrawH06490_1 {0}: {1} continuation page(s) for {2} record(s).",
+                                       id_, maxPageNo, rowsCount);
             }
         }
     }
